GetBestInterfaceGUIDs is harder to follow than it needs to be. One method handles the native forward-table buffer, with its size query, allocation, pointer stepping and two separate frees, and it also picks the routes. The step that resolves an interface index to an adapter GUID and records it is written out twice: once for default routes and once for other routes. Reading the table and choosing adapters should be separate, and the resolve-and-record step should exist once. The returned GUIDs, their order and the exception messages must not change.

Today GetBestInterfaceGUIDs does two unrelated jobs inside one loop. It queries the forward table size and expects 122, allocates an unmanaged buffer, fills it and expects 0, marshals the IPForwardTable header to get entryCount, and then steps a pointer past the Int32 count and through each row using Marshal.SizeOf(ipForwardRow). In that same loop it decides whether each row's adapter belongs in the result. The buffer is freed on two paths: once before the "Error getting IP forward table info" exception, and once after the loop.

The duplication is in how a row's adapter is recorded. The default-route branch and the non-default branch each copy interfaceIndex from the row, call GetAdapterGUID, check the result against Guid.Empty and write interfaceGuids[interfaceGuid] = interfaceGuid. The two copies differ only in which condition leads to them. There is also a second test, ipForwardRow.destination != 0, that repeats as a negation the check the first branch already made. Because both checks sit in one loop body, a reader has to confirm that the first branch cannot change anything the second one reads. In fact it cannot, since the two destination tests exclude each other.

I split the method in two. A private ReadIPForwardRows does all the native work and returns a List of IPHelperWrapper.IPForwardRow. It keeps the same size query, the same 122 and 0 checks, the same two exception messages, the same header marshalling and the same row stepping. The buffer is freed in one finally block, not on two separate paths. GetBestInterfaceGUIDs then loops over managed rows and contains only the selection rule. A second private helper, AddAdapterGUID, holds the resolve, skip-empty and record step, and both branches call it.

Collecting the rows into a list is safe because each loop pass already creates a new IPForwardRow before it marshals into it. The objects are never reused between rows the way AdapterInfo is reused in GetAdapterGUID. Once the buffer is freed, each row object stays valid on its own. The list costs one managed object per route, which is small next to what the loop already spends: each GetAdapterGUID call reads the whole adapter list again.

The selection rule itself does not change. The int.MaxValue sentinel stays as the sign that no default route has been seen, so its comment stays true. It now refers to an else branch rather than a separately guarded block. I deliberately keep the sentinel and do not switch to a boolean "default seen" flag, even though the code seems to invite one. The two are not equivalent. If the first default route has metric1 equal to int.MaxValue, the present code does not clear the set: metric1 < bestMetric is false, metric1 == bestMetric is true, the adapter is added, and later non-default rows keep being added. A boolean would clear the set at that row and change the result. Keeping the exact comparison removes that risk.

The two route conditions become a single if/else on destination. In the default branch the clear-on-lower-metric block stays unchanged, and it is followed by the equality check that calls AddAdapterGUID. The else branch tests bestMetric == int.MaxValue and calls AddAdapterGUID. This else if does exactly what the old second block did. That block required destination != 0, which is precisely the case where the first branch does not run and bestMetric has not just changed.

The comment about skipping unresolved rows and keying by GUID moves to the helper, since that is now where the behaviour lives. I reword it slightly: the helper is also used for non-default rows, so it says "qualifying routes" rather than "equal routes". The comment warning that IPForwardRow must match the native row size moves with the pointer stepping into ReadIPForwardRows, because it describes the stepping and not the selection.

Take the example from the doc comment: default routes with metric 20, 10 and 10 on adapters A, B and C. In the present loop, A is resolved and added at 20. At the first 10, the set is cleared, bestMetric becomes 10 and B is added. At the second 10, C is added. The result holds B then C. In the new loop the rows arrive in the same order from the list. The Clear and the metric comparisons are the same statements, and AddAdapterGUID makes the same GetAdapterGUID call and the same dictionary write. The result is B then C again, in the same insertion order.

A second example covers non-default routes. Suppose the table has a non-default row on adapter D, then a default route with metric 5 on adapter E, then another non-default row on D. Currently D is added because bestMetric is still int.MaxValue. The default row clears the set and adds E. The last row is ignored because bestMetric is now 5. The new code reaches the else branch for the first row and adds D through the helper. It clears and adds E in the default branch, and for the last row the else-if condition is false. The result is E alone, as before.

Error behaviour stays the same. A size query that returns anything other than 122 still throws "Error getting IP forward table size: {0}" before any allocation, so there is nothing to free. A failed fill still throws "Error getting IP forward table info: {0}", and the finally block frees the buffer just as the explicit free did. These exceptions now come out of ReadIPForwardRows, but they pass through GetBestInterfaceGUIDs without being caught, so callers see the same type and message. One side effect of the finally is that a marshalling failure partway through the rows also releases the buffer, where the present code would not reach its free. It is a small difference, but it follows directly from having a single cleanup path.

Timing also changes slightly. GetAdapterGUID is now called after the forward table buffer has been freed, not while it is still held. GetAdapterGUID uses its own buffer and never touches the forward table memory, so the order of native calls does not affect what it returns. The number of GetAdapterGUID calls per row and their order stay the same.

The final fallback stays where it is: if the set is empty, Guid.Empty is added. The return of interfaceGuids.Values also stays. The desktop wireless provider assigns the result to its interfaceGUIDs and receives the same ICollection of Guid built from the same Dictionary. GetBestInterface and GetAdapterGUID are left alone. GetAdapterGUID reads a linked list, not a counted array, so it does not fit the new row reader.

A test should check that the selection rule is unchanged. It should use the 20/10/10 case, which must give two GUIDs in route order. It should use a case where non-default rows come before and after a default route, where only the default adapter may survive. It should use a table with no resolvable adapters, which must give exactly one Guid.Empty. Since route order decides insertion order, the test should compare sequences and not just sets. On the failure path it should check that both exception messages keep their current text and numeric codes.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Resolves an interface index to its adapter GUID and records it. Indexes whose adapter
+        /// cannot be resolved are skipped. Keying the dictionary by GUID collapses an adapter that
+        /// has several qualifying routes into one entry.
+        /// </summary>
+        private static void AddAdapterGUID(Dictionary<Guid, Guid> interfaceGuids, Int32 interfaceIndex)
+        {
+            Guid interfaceGuid = GetAdapterGUID(interfaceIndex);
+            if (!interfaceGuid.Equals(Guid.Empty))
+            {
+                interfaceGuids[interfaceGuid] = interfaceGuid;
+            }
+        }
+
+        /// <summary>
         /// Returns the distinct adapter GUIDs of default routes (destination 0) that share the
         /// lowest metric1. For example, with default routes of metric 20, 10 and 10 on adapters A,
         /// B and C, A is added at 20 and cleared when 10 arrives, leaving B and C. Rows for other
@@ -90,41 +104,13 @@
         /// </summary>
         public static ICollection<Guid> GetBestInterfaceGUIDs()
         {
-            UInt32 size = 0;
             Dictionary<Guid, Guid> interfaceGuids = new Dictionary<Guid, Guid>();
-            
-            // get the size of the table
-            Int32 error = IPHelperWrapper.GetIPForwardTable(IntPtr.Zero, ref size, false);
-            if (error != 122)
-            {
-                throw new ApplicationException(string.Format("Error getting IP forward table size: {0}", error));
-            }
-            // allocate
-            IntPtr firstRowPointer = Marshal.AllocHGlobal((int)size); // the one returned by a GetIPForwardTable call - the ipforwardtable pointer   
-
-            // get the table
-            error = IPHelperWrapper.GetIPForwardTable(firstRowPointer, ref size, false);
-            if (error != 0)
-            {
-                Marshal.FreeHGlobal(firstRowPointer);
-                throw new ApplicationException(string.Format("Error getting IP forward table info: {0}", error));
-            }
-
-            // get the first entry and count
-            IPHelperWrapper.IPForwardTable ipForwardTable = new IPHelperWrapper.IPForwardTable();
-            Marshal.PtrToStructure(firstRowPointer, ipForwardTable);
-
-            // Rows start directly after the leading Int32 count, so the pointer skips just that
-            // field.
-            IntPtr currentRow = PointerMath.OffsetPointer(firstRowPointer, Marshal.SizeOf(ipForwardTable.entryCount)); // right after the entrycount Int32
 
             // int.MaxValue means no default route yet; the non-default branch below depends on
             // this.
             int bestMetric = int.MaxValue;
-            for (int i = 0; i < ipForwardTable.entryCount; i++)
+            foreach (IPHelperWrapper.IPForwardRow ipForwardRow in ReadIPForwardRows())
             {
-                IPHelperWrapper.IPForwardRow ipForwardRow = new IPHelperWrapper.IPForwardRow();
-                Marshal.PtrToStructure(currentRow, ipForwardRow);
                
                 // we want all adapters that are the preferred default route
                 if (ipForwardRow.destination == 0)
@@ -138,35 +124,16 @@
                     }
 
                     if (ipForwardRow.metric1 == bestMetric)
-                    {   
-                        Int32 interfaceIndex = ipForwardRow.interfaceIndex;
-                        Guid interfaceGuid = GetAdapterGUID(interfaceIndex);
-                        // Rows whose adapter cannot be resolved are skipped. Keying the dictionary
-                        // by GUID collapses an adapter that has several equal routes into one
-                        // entry.
-                        if (!interfaceGuid.Equals(Guid.Empty))
-                        {   
-                            interfaceGuids[interfaceGuid] = interfaceGuid;
-                        }                       
+                    {
+                        AddAdapterGUID(interfaceGuids, ipForwardRow.interfaceIndex);
                     }
                 }
-                     
-                // other routes count only while no default route has been seen
-                if (ipForwardRow.destination != 0 && bestMetric == int.MaxValue)
+                else if (bestMetric == int.MaxValue)
                 {
-                    Int32 interfaceIndex = ipForwardRow.interfaceIndex;
-                    Guid interfaceGuid = GetAdapterGUID(interfaceIndex);
-                    if (!interfaceGuid.Equals(Guid.Empty))
-                    {
-                        interfaceGuids[interfaceGuid] = interfaceGuid;
-                    }
+                    // other routes count only while no default route has been seen
+                    AddAdapterGUID(interfaceGuids, ipForwardRow.interfaceIndex);
                 }
-                // Steps by the marshalled row size, so IPForwardRow must match the native row
-                // exactly or every later row is misread.
-                currentRow = PointerMath.OffsetPointer(currentRow, Marshal.SizeOf(ipForwardRow));
-            }  
-
-            Marshal.FreeHGlobal(firstRowPointer); // free the forward table
+            }
 
             if (interfaceGuids.Count == 0)
             {
@@ -177,5 +144,56 @@
             // Keys and values are the same GUID, so the values are distinct.
             return interfaceGuids.Values;
         }
+
+        /// <summary>
+        /// Reads every row of the IP forward table into managed objects. The native buffer is
+        /// freed before returning, whether or not the read succeeds.
+        /// </summary>
+        private static List<IPHelperWrapper.IPForwardRow> ReadIPForwardRows()
+        {
+            UInt32 size = 0;
+
+            // get the size of the table
+            Int32 error = IPHelperWrapper.GetIPForwardTable(IntPtr.Zero, ref size, false);
+            if (error != 122)
+            {
+                throw new ApplicationException(string.Format("Error getting IP forward table size: {0}", error));
+            }
+            // allocate
+            IntPtr firstRowPointer = Marshal.AllocHGlobal((int)size); // the one returned by a GetIPForwardTable call - the ipforwardtable pointer
+            try
+            {
+                // get the table
+                error = IPHelperWrapper.GetIPForwardTable(firstRowPointer, ref size, false);
+                if (error != 0)
+                {
+                    throw new ApplicationException(string.Format("Error getting IP forward table info: {0}", error));
+                }
+
+                // get the first entry and count
+                IPHelperWrapper.IPForwardTable ipForwardTable = new IPHelperWrapper.IPForwardTable();
+                Marshal.PtrToStructure(firstRowPointer, ipForwardTable);
+
+                // Rows start directly after the leading Int32 count, so the pointer skips just that
+                // field.
+                IntPtr currentRow = PointerMath.OffsetPointer(firstRowPointer, Marshal.SizeOf(ipForwardTable.entryCount)); // right after the entrycount Int32
+
+                List<IPHelperWrapper.IPForwardRow> rows = new List<IPHelperWrapper.IPForwardRow>();
+                for (int i = 0; i < ipForwardTable.entryCount; i++)
+                {
+                    IPHelperWrapper.IPForwardRow ipForwardRow = new IPHelperWrapper.IPForwardRow();
+                    Marshal.PtrToStructure(currentRow, ipForwardRow);
+                    rows.Add(ipForwardRow);
+                    // Steps by the marshalled row size, so IPForwardRow must match the native row
+                    // exactly or every later row is misread.
+                    currentRow = PointerMath.OffsetPointer(currentRow, Marshal.SizeOf(ipForwardRow));
+                }
+                return rows;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(firstRowPointer); // free the forward table
+            }
+        }
     }
 }
